Pressing Store to Buffer on the system configuration form always pushes all three settings (the voltage reference, the use of GPIO 8 and the ignore-flash-error-log flag) back into the sequencer image, even when none of them changed. Each of those writes probably re-encodes part of the image, so repeated presses do needless work. Only settings that actually differ from what the image already holds should be written. The error messages, the stop-at-first-failure order and the device behaviour stay exactly as they are. The header comment describing Store to Buffer should say this.

Today `applyButton_Click` calls `mSi.setReferenceSelect`, `mSi.setMultiplexSelect` and `mSi.setIgnoreFlashErrorLog` one after another. Each receives a value derived from the radio buttons or the check box, and nothing compares that value with what the image holds. `updateForm` already reads the same three values through `getReferenceSelect`, `getMultiplexSelect` and `getIgnoreFlashErrorLog`. So the form has everything it needs to tell whether a write would change anything, yet it never uses it on the apply side. The setters are the expensive half: they probably rewrite configuration words inside the image and whatever bookkeeping follows from that. The getters only decode what is already there.

The cheapest correct fix is to ask the image for its current value right before each write, and to skip the write when it already matches. For the reference the condition becomes: the getter fails, or it returns something other than the wanted value, and only then is the setter called. If that setter call fails, the existing error box and `return` run as before. The multiplex select gets the same shape. For the flash flag the getter returns a plain bool, so the test is just whether it differs from `rIgnoreFlashErrorLog.Checked`. Short-circuit evaluation keeps the setter out of the picture when the values match.

The code suggests another approach. `updateForm` runs on load, so I could store a snapshot of the values there and compare against it on apply. I am not doing that. `updateForm` is public, and the main form holds the same `mSeqIf` image by reference, so the image can change after this form loaded it. If nobody calls `updateForm` afterwards, a snapshot would be stale, and skipping a write based on it would leave the image wrong. Reading the image at apply time costs one getter per setting and can never skip a write that is needed.

The conditional expressions that turn the radio buttons into enum values are long and now used twice in each step: once for the comparison and once for the setter. I am moving them into two small private methods, `selectedReference` and `selectedMultiplex`, next to `updateForm`, and keeping the same rule. `refVoltage25` is used only when `rRef25` is checked, otherwise `refVcc`. `msGPO1` is used only when `rGpo1` is checked, otherwise `msEN8`. The comment that explains what checking GPO1 means, and that any other state selects EN8, moves with that rule into `selectedMultiplex`, where it now sits on the expression it describes. The comment at the top of `applyButton_Click` gets one more sentence saying that matching settings are not rewritten. The file header is reworded because "writes the controls back into the image" would no longer be accurate.

Edge cases. If `getReferenceSelect` or `getMultiplexSelect` reports failure, the out value means nothing, so the setter is called exactly as today. That keeps the old behaviour for an image whose fields cannot be read. `getIgnoreFlashErrorLog` has no failure signal. `updateForm` already trusts its result to set the check box, so trusting it here is consistent. The neither-button-checked case is unchanged, because the helpers pick `refVcc` and `msEN8` exactly as the inline expressions did. The order of steps is unchanged too: reference, then multiplex, then flash flag, still stopping at the first reported failure.

Here is the one difference a caller could notice. If a setter would have failed while being asked to store the value the image already holds, the user used to see the error box. Now that setter is not called and no box appears. A failing no-op write has no effect worth reporting, so I accept this. Whenever a value really changes, the same messages with the same texts still appear.

Example one: the image holds refVoltage25, msEN8 and a false flash flag, and the user checks only `rGpo1`. Today three setters run. With the change, `getReferenceSelect` returns refVoltage25, which equals `selectedReference()`, so that write is skipped. `getMultiplexSelect` returns msEN8, which differs from msGPO1, so `setMultiplexSelect(msGPO1)` runs. The flag reads false and the check box is false, so that write is skipped too. One setter instead of three.

Example two: same image, the user presses Store to Buffer without touching anything, and `getMultiplexSelect` happens to fail. The reference write is skipped. The multiplex condition is true because the getter failed, so `setMultiplexSelect(msEN8)` runs as it would have before. The flash write is skipped.

A test should drive the form against an image whose getters and setters can be observed. It should check that no setter is called when every control matches, and that exactly the differing setters are called otherwise. It should check that a failing getter still leads to the setter call. It should also check that a failing setter for a changed value still shows the original message and stops the later steps.

@@ -1,8 +1,9 @@
 /*
  * Edits three system settings kept in the Sequencer_Interface_Project image: the voltage
  * reference, the use of GPIO 8 and the ignore-flash-error-log flag. On load, updateForm fills the
- * controls from the image. Store to Buffer writes the controls back into the image only; the
- * device is untouched until some other caller sends the image. Closing the form reports index 0 to
+ * controls from the image. Store to Buffer writes back into the image only those settings whose
+ * control differs from the value the image already holds; the device is untouched until some
+ * other caller sends the image. Closing the form reports index 0 to
  * the main form through myCloseForm.
  */
 using System;
@@ -28,22 +29,27 @@
 
         private void applyButton_Click(object sender, EventArgs e)
         {
-            // Each step stops at the first failure, like the other configuration forms.
-            if (!mSi.setReferenceSelect(rRef25.Checked ? UCD9081_Transport_Project.UCD9081_Transport_Project.RefVoltage.refVoltage25 : UCD9081_Transport_Project.UCD9081_Transport_Project.RefVoltage.refVcc))
+            // Each step stops at the first failure, like the other configuration forms. A setting
+            // whose value the image already holds is not written again; if the image's value
+            // cannot be read, the setting is written as before.
+            UCD9081_Transport_Project.UCD9081_Transport_Project.RefVoltage wantedRef = selectedReference();
+            UCD9081_Transport_Project.UCD9081_Transport_Project.RefVoltage currentRef;
+            if ((!mSi.getReferenceSelect(out currentRef) || currentRef != wantedRef) && !mSi.setReferenceSelect(wantedRef))
             {
                 MessageBox.Show("Error setting the voltage reference", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // Checking GPO1 moves GPIO 8's pin mask into GPO1's enable word. Any other state,
-            // including neither button checked, selects EN8.
-            if (!mSi.setMultiplexSelect(rGpo1.Checked ? UCD9081_Transport_Project.UCD9081_Transport_Project.MultiplexSelect.msGPO1 : UCD9081_Transport_Project.UCD9081_Transport_Project.MultiplexSelect.msEN8))
+            UCD9081_Transport_Project.UCD9081_Transport_Project.MultiplexSelect wantedSelect = selectedMultiplex();
+            UCD9081_Transport_Project.UCD9081_Transport_Project.MultiplexSelect currentSelect;
+            if ((!mSi.getMultiplexSelect(out currentSelect) || currentSelect != wantedSelect) && !mSi.setMultiplexSelect(wantedSelect))
             {
                 MessageBox.Show("Error setting the use of GPIO 8", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            if (!mSi.setIgnoreFlashErrorLog(rIgnoreFlashErrorLog.Checked))
+            bool wantedIgnore = rIgnoreFlashErrorLog.Checked;
+            if (mSi.getIgnoreFlashErrorLog() != wantedIgnore && !mSi.setIgnoreFlashErrorLog(wantedIgnore))
                 MessageBox.Show("Error setting ignore flash error log", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -72,6 +78,20 @@
             rIgnoreFlashErrorLog.Checked = mSi.getIgnoreFlashErrorLog();
         }
 
+        // The reference the radio buttons ask for. Any state other than rRef25 checked, including
+        // neither button checked, selects Vcc.
+        private UCD9081_Transport_Project.UCD9081_Transport_Project.RefVoltage selectedReference()
+        {
+            return rRef25.Checked ? UCD9081_Transport_Project.UCD9081_Transport_Project.RefVoltage.refVoltage25 : UCD9081_Transport_Project.UCD9081_Transport_Project.RefVoltage.refVcc;
+        }
+
+        // Checking GPO1 moves GPIO 8's pin mask into GPO1's enable word. Any other state,
+        // including neither button checked, selects EN8.
+        private UCD9081_Transport_Project.UCD9081_Transport_Project.MultiplexSelect selectedMultiplex()
+        {
+            return rGpo1.Checked ? UCD9081_Transport_Project.UCD9081_Transport_Project.MultiplexSelect.msGPO1 : UCD9081_Transport_Project.UCD9081_Transport_Project.MultiplexSelect.msEN8;
+        }
+
         /// <summary>
         /// This handler runs for the Close button as well as for the window's own close box. Either
         /// way, the main form learns that this form is gone.
